An additional structure's facing can be reassigned after it is created, but its preview does not follow. The preview facing and, for linked structures such as steam pipes, the connector flags are worked out once during construction and then go stale. The player can therefore be shown a ghost that points or connects differently from what will be placed. Changing the facing of an existing additional structure should bring its preview facing and link flags into agreement with the new facing. Freshly constructed structures must look exactly as they do today, and connector markers must keep their connector type's flags.

The class holds one fact, facingDir, and two values that depend on it. previewFacingDir is either the facing itself or its inverse, and for a steam pipe connectorModifier records how the link direction relates to the facing. All three are plain public fields, and the dependent two are computed only in the constructors. Nothing connects them afterwards, so a later write to facingDir leaves the others describing the old direction.

That later write is a realistic case. BlockManager has an assignment of the form s.facingDir = placeDir, probably on one of these objects once the placement direction is known. CursorPreview then builds its render pair from connectorModifier and calls ConfigurePreview, which rotates the ghost by the preview facing. Both inputs to the preview are therefore the ones that go stale, while code that reads facingDir directly gets the new value.

Take a conveyor built with facing 0 and then reassigned to 1. Under the present lines facingDir is 1 but previewFacingDir is still 0, so the ghost keeps its first rotation. Now take a pipe with facing 0 and dirTowardsLink 1, assuming 1 is a sideways direction from 0. The link is to the side, so connectorModifier is 0. Reassign the facing to 1 and the link is straight ahead, which should mean flag 1, yet the modifier stays 0. With the new lines the conveyor's previewFacingDir becomes 1 and the pipe gets flag 1, just as if each had been constructed facing 1.

I could ask whoever changes the facing to update the other two values as well, but that pushes the rules for markers and links out to every caller, and the next caller would forget them. Computing the preview facing on every read is another possibility, but previewFacingDir is public and assignable, and turning it read-only could break code that sets it. Making facingDir a property whose setter refreshes the dependent values keeps the rules here, and ordinary reads and assignments compile as before. previewFacingDir and connectorModifier remain fields.

The setter needs two things the object does not remember today. The marker constructor uses connectorType to choose between the facing and its inverse and does not keep that choice, so I store it as previewsInverse. I also need to know whether the flags come from a link. Testing dirTowardsLink against -1 would nearly do, but an explicit hasLink set only by the pipe constructor is clearer, and it leaves the pipe result untouched even if someone passes -1 as the link direction.

Markers need particular care. Their connectorModifier comes from the connector type and has nothing to do with the facing, so a refresh that cleared it would wipe out the very information the marker carries. The link refresh therefore returns at once when there is no link, and only the preview facing follows. A non-Forward marker moved from 0 to 1 previews at the inverse of 1 and keeps its flags. For a pipe, the modifier is reset to 0 before the comparison, because otherwise turning from straight ahead to directly behind would leave flag 1 set next to flag 2.

Order matters in the constructors now that assigning the facing does work. The marker constructor must set previewsInverse first, and the pipe constructor must have dirTowardsLink and hasLink in place, or the first refresh would run on default values. With that order each constructor yields the same preview facing and modifier as at present, since the same comparisons run on the same arguments. The conveyor constructor needs only to drop its own preview assignment.

There are two limits to accept. A preview facing set by hand is overwritten by a later facing change, so a deliberate override has to come after it; that is the sensible precedence, but callers that write both still have to be checked. Changing dirTowardsLink alone does not refresh the flags, which is how it behaves now. A property also cannot be passed by ref, so any such use of facingDir would need looking at, though I think one is unlikely.

Tests should construct each of the three kinds and pin the initial preview facing and modifier, then reassign the facing and compare with a fresh object built with that facing. For pipes I would step through ahead, behind and sideways in sequence, so that leftover flags would show up. For markers I would cover both Forward and another connector type and assert that connectorModifier is unchanged after the turn.

@@ -1,8 +1,9 @@
 /*
  * Describes an extra structure placed alongside a main placement: its type, grid position and
  * facing, plus a separate facing used for previews. Each of the three constructors fills
- * connectorModifier flags its own way. ConfigurePreview places and rotates a preview object from
- * the position and the preview facing.
+ * connectorModifier flags its own way. Assigning facingDir later brings the preview facing, and
+ * the flags of a linked structure, back in step with the new facing. ConfigurePreview places and
+ * rotates a preview object from the position and the preview facing.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 
    public StructureType structureType;
    public GridPos position;
-   public int facingDir;
+   //assigning a facing also refreshes the values that are derived from it
+   public int facingDir {
+      get { return currentFacingDir; }
+      set {
+         currentFacingDir = value;
+         RefreshPreviewFacing();
+         RefreshLinkModifier();
+      }
+   }
    public int previewFacingDir;
 
    public bool isValid;
@@ -20,12 +29,15 @@
    public int dirTowardsLink;
    public int connectorModifier = 0; //bitmask; 0 = go towards link, 1 = go towards structure facing
 
+   private int currentFacingDir;
+   private readonly bool previewsInverse; //true for markers whose preview faces backwards
+   private readonly bool hasLink; //true when connectorModifier is derived from dirTowardsLink
+
    //used for conveyors
    public AdditionalStructure(StructureType type,GridPos position,int facingDir) {
       this.structureType = type;
       this.position = position;
       this.facingDir = facingDir;
-      this.previewFacingDir = facingDir;
       this.isValid = true;
       // -1 means there is no link direction.
       this.dirTowardsLink = -1;
@@ -36,10 +48,10 @@
    public AdditionalStructure(StructureType type, GridPos position, int facingDir,ConnectorType connectorType) {
       this.structureType = type;
       this.position = position;
+      // A Forward connector previews with its own facing; any other connector type previews facing
+      // the inverse direction. This has to be known before facingDir is assigned.
+      this.previewsInverse = (connectorType != ConnectorType.Forward); //for previews; preview needs to recalculate modifier so they face the right way
       this.facingDir = facingDir;
-      // A Forward connector previews with its own facing; any other connector type previews facing
-      // the inverse direction.
-      this.previewFacingDir = (connectorType == ConnectorType.Forward) ? facingDir : GridData.Inverse(facingDir); //for previews; preview needs to recalculate modifier so they face the right way
       this.dirTowardsLink = -1;
       this.isValid = true;
       this.connectorModifier = 0;
@@ -51,11 +63,23 @@
    public AdditionalStructure(StructureType type,GridPos position,int facingDir,GridPos linkedPosition,int dirTowardsLink) {
       this.structureType = type;
       this.position = position;
-      this.facingDir = facingDir;
-      this.previewFacingDir = facingDir;
       this.linkedPosition = linkedPosition;
       this.dirTowardsLink = dirTowardsLink;
+      this.hasLink = true;
+      // Assigned after the link, because the link flags are worked out from both directions.
+      this.facingDir = facingDir;
       this.isValid = true;
+   }
+
+   private void RefreshPreviewFacing() {
+      this.previewFacingDir = previewsInverse ? GridData.Inverse(facingDir) : facingDir;
+   }
+
+   //only linked structures take their flags from the facing; markers keep those of their connector type
+   private void RefreshLinkModifier() {
+      if(!hasLink) {
+         return;
+      }
 
       this.connectorModifier = 0;
       // A link straight ahead sets flag 1 and a link directly behind sets flag 2; a link to either
